Opening the wall note plays a fade and then a long slide, and putting the enlarged note away plays another slide. Clicks made meanwhile do nothing, so a player has to sit through every animation. Let one click during either animation finish it at once, with the notes and flags ending as after a full play. That click must not also close the note it has just brought up. Without a click, the pace stays as it is. However an animation ends, the enlarged note should rest at the same spot and the wall note should be fully invisible.

Both animations are coroutines that never look at input. Fade lowers the alpha of the wall note by 0.05 per step with a 0.04 second wait, then moves the object tagged List upwards in 80 steps of 0.1133. Fade2 takes the same 80 steps down from 0.43. The collider of the enlarged note, listcolid2, is switched on only after the upward slide, so a click on the note while it travels has nothing to hit. The wall note probably stops answering clicks once it has been taken, though I still have to check that.

The waiting is longer than the numbers suggest. The fade asks for roughly 20 times 0.04, so about 0.8 seconds. The slide asks for 80 times 0.005, which reads as 0.4 seconds, but a coroutine waiting on WaitForSeconds resumes at most once per frame, so 80 steps need at least 80 frames. At 60 frames per second that is about 1.3 seconds, and the whole opening takes more than two. A player who has seen the note once has good reason to want out of that.

I considered simply shortening the waits or enlarging the steps. That changes the pace for everyone, and it still leaves a click ignored. Stopping the coroutine from outside is another way, but Fade does real work after its loops: it clears HookHit.texthook, sets textlist and dellist, and enables listcolid2. Killing it would mean repeating that work somewhere else. It is safer to let the coroutine notice the request, leave its loops early and run on through its own ending, so there is one place where the flags are set and their order does not change.

So I keep two private booleans. One, moving, says that an animation is running; the other, hurry, says that the player has asked for it to end. Update looks at moving first. If it is set, a click only sets hurry, and Update returns before any of its click checks. The loops carry !hurry in their conditions, so they stop at the next resume, which for the fade is within about 0.04 seconds plus the remainder of a frame. One click covers the whole opening, because hurry stays set through both the fade and the slide.

Leaving a loop early means its last step no longer decides where things end up, so each loop needs an explicit final state. After the fade I set the alpha to 0; after each slide I place the enlarged note at a named resting height. I take 0.43 for shown and -8.52 for hidden, since those are the starting heights the two slides already use. The position assignment then appears four times, so a small PlaceList method holds the fixed x of 0 and z of -0.5.

These final states also touch the unhurried case slightly. Today the last height set by the upward slide is -8.52 plus 79 times 0.1133, which is 0.4307, because the increment follows the placement. The downward slide ends at -8.5207. With the new lines they settle on 0.43 and -8.52, a shift of 0.0007 that nobody will see. The fade loop only draws alphas above zero, so it can leave a faint trace of the wall note; clearing it to 0 removes that. The step size, the step count and the waits remain as they are.

Take a click that arrives while the tenth fade step is on screen, at an alpha of about 0.55. Under the present lines the fade carries on down and all 80 slide steps follow. Under the new lines the fade loop ends on its next resume, the alpha becomes 0, the slide loop runs no steps, and the note appears at 0.43 with textlist and dellist true and its collider enabled. For the way down, suppose 40 placements have happened, so the note is at about -3.99. Today 40 more steps remain; with the change the next resume puts it straight at -8.52.

The hurrying click must not fall through into closing the note. Update returns right after setting hurry, and the collider comes on only when the coroutine resumes, so closing takes a fresh click. I clear moving right after enabling listcolid2, before the 1.55 second pause, because the note is meant to be closable during that pause. The pause itself and the trigerList assignment after it are untouched. In Fade2 I likewise clear moving before the trailing 0.55 second wait, since nothing moves any more.

A click can also land in the last frame of a slide, when moving is still true but the loop is about to end anyway. That leaves hurry set with nothing to consume it, and the next animation would be skipped without being asked. Both coroutines therefore reset hurry when they start.

TextLeftHouse chooses its text from textlist and ButLeftHouse reads dellist, so with a hurried opening they simply see those values sooner. The existing mansion test expects textlist set, the enlarged collider enabled and a height above 0, which 0.43 satisfies. New tests should click once mid-fade and pin the alpha at 0, the height at 0.43 and the collider enabled, then check that the note stays up until a second click. Another should hurry the way down and expect -8.52, and one should show that a click late in one animation does not shorten the next.

@@ -17,6 +17,13 @@
 	public static bool trigerList;
 	public BoxCollider listcolid;//обработка записки
 	public BoxCollider listcolid2;//обработка записки в траве
+	// Resting heights of the enlarged note and the slide between them.
+	private const float hiddenY = -8.52f;
+	private const float shownY = 0.43f;
+	private const float slideStep = 0.1133f;
+	private const int slideSteps = 80;
+	private bool moving;//a note is fading or sliding
+	private bool hurry;//the player clicked to end that movement
 	
 	void Start() {
 		GameObject listObj = GameObject.FindWithTag("List");
@@ -34,44 +41,67 @@
 	
 	IEnumerator Fade() {
 		trigerList = false;
+		moving = true;
+		hurry = false;
 		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
 		renderer.color = new Color(1f, 1f, 1f, 1f);
 		this.gameObject.GetComponent<Renderer>().enabled = true;
 		// Alpha drops 0.05 every 0.04 s, about 20 steps.
-		for (float i = 1f; i > 0f; i -= 0.05f) {
+		for (float i = 1f; i > 0f && !hurry; i -= 0.05f) {
 			renderer.color = new Color(1f, 1f, 1f, i);
 			yield return new WaitForSeconds (0.04f);
 		}//фейд записки на стене и вывод увеличенного увеличенной записки
+		// The loop stops above zero, or earlier on a click, so the wall note is cleared here.
+		renderer.color = new Color(1f, 1f, 1f, 0f);
 		GameObject listObj = GameObject.FindWithTag("List");
-		float list_speed = -8.52f;
-		// 80 steps of 0.1133 move y from -8.52 to about 0.54; Fade2 starts from 0.43 instead.
-		for (int i = 0; i < 80; i++) {
-			listObj.transform.position = new Vector3(0, list_speed, -0.5f);
-			list_speed += 0.1133f;
+		float list_speed = hiddenY;
+		// A full slide ends within 0.001 of shownY; a hurried one jumps there.
+		for (int i = 0; i < slideSteps && !hurry; i++) {
+			PlaceList(listObj, list_speed);
+			list_speed += slideStep;
 			yield return new WaitForSeconds (0.005f);
 		}
+		PlaceList(listObj, shownY);
 		HookHit.texthook = false;
 		textlist = true;
 		dellist = true;
 		// The enlarged note is enabled only after its slide ends, so it cannot be clicked
 		// mid-animation.
 		listcolid2.enabled = true;//включение обработки увеличенной записки
+		// Cleared before the pause, so the note can already be closed during it.
+		moving = false;
 		yield return new WaitForSeconds (1.55f);
 		trigerList = true;
 	}
 	
+	void PlaceList(GameObject listObj, float y) {
+		listObj.transform.position = new Vector3(0, y, -0.5f);
+	}
+	
 	IEnumerator Fade2() {//уезд записки вниз
+		moving = true;
+		hurry = false;
 		GameObject listObj = GameObject.FindWithTag("List");
-		float list_speed = 0.43f;
-		for (int i = 0; i < 80; i++) {
-			listObj.transform.position = new Vector3(0, list_speed, -0.5f);
-			list_speed -= 0.1133f;
+		float list_speed = shownY;
+		for (int i = 0; i < slideSteps && !hurry; i++) {
+			PlaceList(listObj, list_speed);
+			list_speed -= slideStep;
 			yield return new WaitForSeconds (0.005f);
 		}
+		PlaceList(listObj, hiddenY);
+		moving = false;
 		yield return new WaitForSeconds (0.55f);
 	}
 	
 	void Update() {
+		// A click during a movement only ends it; closing the note takes another click.
+		if (moving) {
+			if (Input.GetMouseButtonDown (0)) {
+				hurry = true;
+			}
+			return;
+		}
+		
 		if (Input.GetMouseButtonDown (0)) {
 			RaycastHit hit2;
 			Ray object2;
